Once an appointment's reminder has been shown, the reminder manager never raises another one for it, even if the appointment is moved to a different time. A meeting moved from morning to afternoon passes silently.

A reminder also cannot be postponed: the user gets one notice and no second chance.

Reminders should count per start time, so a rescheduled appointment reminds again. Callers should be able to postpone a reminder, see until when, and cancel that. Subscribers should be able to tell a postponed reminder from a regular one. Turning a reminder off, or clearing shown reminders, also drops its postponement.

The manager remembers which reminders it has already raised in a HashSet of Guid, filled with item.Event_ID. On each check it skips any item whose ID is in that set, before it looks at the start time at all. The set therefore answers "has this appointment ever been announced", while the question that matters to the user is "has this appointment been announced for the time it now has".

The difference shows as soon as an appointment moves. Take one that starts at 10:00 with ReminderBefore of 15 minutes. At the first check from 9:45 on, the window test passes, the ID goes into the set and ReminderTriggered fires. The user then moves the appointment to 14:00. At 13:45 the present code finds the ID in the set and continues, so nothing is raised for the new time. The only ways out are ClearShownReminders, which re-arms everything still inside its window, or a new manager.

The second gap has the same root. The record is a plain yes or no, so there is nowhere to say "shown, but ask again at 9:56". A subscriber that wants to offer postponement has to run its own timer next to this one and repeat the checks for disabled and moved items. That belongs in the class that already owns the schedule.

For the first problem I make the record a pair of Event_ID and Start. A Tuple of Guid and DateTime compares by value, so it works as a set element without a type of my own. With the same appointment, the set holds the ID with 10:00. At 13:45 the lookup is for the ID with 14:00, which is absent, so the window test runs and the reminder fires. An appointment that has not moved produces the same pair at every check and still reminds only once.

I consider a dictionary from Event_ID to the last announced start instead. It would be smaller, but it behaves badly if two items in the list share an ID and have different starts: each would overwrite the other's record, and both would fire again at every check while their windows overlap. The pair avoids that. It does mean such items are each announced once, where today only the first one is, and I think one notice per start is the right meaning.

Another option is to have whoever moves an appointment tell the manager to forget it. That leaves the correctness of reminders to every place that changes Start. SetItems copies the list but shares the item objects, so the manager already sees a new Start at the next tick, and comparing against it needs no cooperation from anyone.

Postponement is a second collection, a dictionary from the same pair to the moment when the reminder is due. Snooze takes the item and a delay, stores the due time and returns it so that the caller can display it. I compute it from DateTime.Now at the moment of the call and not from the instant the check is using. A subscriber probably shows some kind of dialog, and if the user thinks for three minutes, "ten minutes" should count from the click.

In the check, a postponed item follows only its due time. With the 10:00 appointment postponed at 9:46 by ten minutes, the entry says 9:56; checks before that skip the item, and the first one at or after 9:56 raises the event. With a delay of twenty minutes the due time is 10:06, after the start. The regular window would reject that, because it requires now < item.Start, but I let the postponed reminder through. The user asked for it explicitly, and dropping it silently would be the same kind of surprise I am trying to remove.

Order matters around the event. The postponement is removed and the pair is marked as shown before ReminderTriggered is invoked, as the present code already does with its mark. If the handler calls Snooze, its new entry is therefore written last and survives. If the handler keeps a modal window open and another check runs meanwhile, that check finds the item already recorded and does not raise it twice.

Snooze does not itself mark the reminder as shown. If it is called before the regular reminder appears, the postponed one takes its place, because the check looks at the postponement first and marks the pair when it fires. If CancelSnooze is called before then, nothing has been recorded and the regular reminder applies again. For an appointment that was already announced, cancelling simply leaves it announced. CancelSnooze returns whether there was anything to cancel, and GetSnoozedUntil gives the due time or null.

Several transitions need a decision. When the appointment moves while postponed, its pair changes, so the postponement no longer applies and the regular rule takes over for the new start; if that start is already within its window, the reminder comes at the next check, which is reasonable because the time it announces is new. If the appointment later returns to its former start, the old records apply again. When HasReminder is switched off, the next check discards the postponement, so switching it back on later does not release a stale one.

ClearShownReminders has a comment promising that every reminder still inside its window fires again on the next tick. If postponements outlived the call, a postponed item would stay silent until its due time and the comment would be wrong. So both collections are cleared, and a reminder postponed past its start is dropped by that call. A zero or negative delay raises ArgumentOutOfRangeException, since it would describe a reminder that is already due when it is postponed.

The event arguments gain IsSnoozed, so that a subscriber can word a repeated notice differently. The existing constructor with only the item stays and reports false, so any code that builds these arguments itself keeps compiling with the same result. The event's type is unchanged, and handlers that ignore the new property need no attention. Postponements live only in memory, just like the record of shown reminders, so nothing about saved items changes.

Tests should pin down that an unmoved appointment is announced once, that one moved after its notice is announced again for the new start, and that a postponed one stays quiet before its due time and fires once after it, including after the start. They should also cover Snooze called from inside the handler, cancellation before and after the regular notice, HasReminder switched off during a postponement, and clearing. The check runs from a private timer handler against the real clock, so such tests probably have to drive that handler by reflection with starts chosen relative to the current time; I leave the clock as it is, since replacing it is a separate matter.

@@ -463,6 +463,8 @@
 
     /// <summary>
     /// Upravlja vremenskim podsetnicima za kalendarske termine.
+    /// Podsetnik se prikazuje jednom za svako vreme početka termina, pa se pomeren termin
+    /// ponovo najavljuje. Prikazan podsetnik može da se odloži metodom Snooze.
     /// </summary>
     public class EpH_ReminderManager
     {
@@ -481,11 +483,18 @@
         private List<EpH_CalendarItem> allItems;
 
         /// <summary>
-        /// Šta radi: Skup termina (ID) za koje je već prikazan podsetnik.
-        /// Vraća: Ništa
-        /// Parametri: Nema
-        /// </summary>
-        private HashSet<Guid> shownReminders = new HashSet<Guid>();
+        /// Šta radi: Skup termina (ID i vreme početka) za koje je već prikazan podsetnik.
+        /// Vraća: Ništa
+        /// Parametri: Nema
+        /// </summary>
+        private HashSet<Tuple<Guid, DateTime>> shownReminders = new HashSet<Tuple<Guid, DateTime>>();
+
+        /// <summary>
+        /// Šta radi: Odloženi podsetnici (ID i vreme početka) sa vremenom kada ponovo treba da se jave.
+        /// Vraća: Ništa
+        /// Parametri: Nema
+        /// </summary>
+        private Dictionary<Tuple<Guid, DateTime>, DateTime> snoozedReminders = new Dictionary<Tuple<Guid, DateTime>, DateTime>();
 
         /// <summary>
         /// Šta radi: Događaj koji se pokreće kada treba prikazati podsetnik.
@@ -524,6 +533,8 @@
             // until SetItems is called again. The item objects themselves are shared, so edits to
             // Start or reminder fields are seen on the next tick. A handler that calls SetItems
             // during a tick replaces the field, not the list being enumerated.
+            // A changed Start is announced again, even if the item was already announced for its
+            // previous start.
             allItems = new List<EpH_CalendarItem>(items);
         }
 
@@ -539,37 +550,114 @@
 
             foreach (var item in allItems)
             {
+                var key = CreateReminderKey(item);
+
                 if (!item.HasReminder)
+                {
+                    // Isključen podsetnik poništava i njegovo odlaganje
+                    snoozedReminders.Remove(key);
                     continue;
-
-                // Preskočimo ako je podsetnik već prikazan
-                if (shownReminders.Contains(item.Event_ID))
+                }
+
+                DateTime snoozedUntil;
+                bool isSnoozed = snoozedReminders.TryGetValue(key, out snoozedUntil);
+
+                if (isSnoozed)
+                {
+                    // Odložen podsetnik čeka samo svoje vreme, čak i ako je termin već počeo
+                    if (now < snoozedUntil)
+                        continue;
+                }
+                else if (shownReminders.Contains(key) || !IsInReminderWindow(item, now))
+                {
+                    // Preskočimo ako je podsetnik već prikazan ili mu nije vreme
                     continue;
-
-                // Izračunavanje vremena kada treba pokrenuti podsetnik
-                var reminderTime = item.Start.Subtract(item.ReminderBefore);
-
-                // Provera da li je vreme za podsetnik
-                if (now >= reminderTime && now < item.Start)
-                {
-                    // Označimo podsetnik kao pokazan
-                    shownReminders.Add(item.Event_ID);
-
-                    // Pokrenemo događaj podsetnika
-                    ReminderTriggered?.Invoke(this, new EpH_ReminderEventArgs(item));
                 }
+
+                // Evidencija se menja pre događaja, da bi obrađivač mogao ponovo da odloži podsetnik
+                snoozedReminders.Remove(key);
+                shownReminders.Add(key);
+
+                // Pokrenemo događaj podsetnika
+                ReminderTriggered?.Invoke(this, new EpH_ReminderEventArgs(item, isSnoozed));
             }
         }
 
         /// <summary>
-        /// Šta radi: Briše evidenciju o svim prikazanim podsetnicima.
+        /// Šta radi: Briše evidenciju o svim prikazanim i odloženim podsetnicima.
         /// Vraća: Ništa
         /// Parametri: Nema
         /// </summary>
         public void ClearShownReminders()
         {
             // After this, every reminder still inside its window fires again on the next tick.
+            // Postponed reminders are forgotten too, otherwise they would stay silent until due.
             shownReminders.Clear();
+            snoozedReminders.Clear();
+        }
+
+        /// <summary>
+        /// Šta radi: Odlaže podsetnik za trenutno vreme početka termina. Podsetnik se javlja pri prvoj
+        /// proveri posle isteka odlaganja. Ako redovni podsetnik još nije prikazan, odloženi ga zamenjuje.
+        /// Vraća: DateTime - vreme do kada je podsetnik odložen
+        /// Parametri: item - termin čiji se podsetnik odlaže, delay - trajanje odlaganja od ovog trenutka.
+        /// </summary>
+        public DateTime Snooze(EpH_CalendarItem item, TimeSpan delay)
+        {
+            if (delay <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(delay), "Odlaganje mora biti duže od nule.");
+
+            // Counted from the call, not from the tick, because a handler may wait for the user.
+            var snoozedUntil = DateTime.Now.Add(delay);
+            snoozedReminders[CreateReminderKey(item)] = snoozedUntil;
+            return snoozedUntil;
+        }
+
+        /// <summary>
+        /// Šta radi: Poništava odlaganje podsetnika za trenutno vreme početka termina.
+        /// Vraća: bool - true ako je podsetnik bio odložen
+        /// Parametri: item - termin čije se odlaganje poništava.
+        /// </summary>
+        public bool CancelSnooze(EpH_CalendarItem item)
+        {
+            return snoozedReminders.Remove(CreateReminderKey(item));
+        }
+
+        /// <summary>
+        /// Šta radi: Daje vreme do kada je odložen podsetnik za trenutno vreme početka termina.
+        /// Vraća: DateTime? - vreme odlaganja ili null ako podsetnik nije odložen
+        /// Parametri: item - termin koji se proverava.
+        /// </summary>
+        public DateTime? GetSnoozedUntil(EpH_CalendarItem item)
+        {
+            DateTime snoozedUntil;
+            if (snoozedReminders.TryGetValue(CreateReminderKey(item), out snoozedUntil))
+                return snoozedUntil;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Šta radi: Pravi ključ evidencije od ID-a i vremena početka, pa pomeren termin dobija nov ključ.
+        /// Vraća: Tuple - ID termina i vreme početka
+        /// Parametri: item - termin za koji se pravi ključ.
+        /// </summary>
+        private static Tuple<Guid, DateTime> CreateReminderKey(EpH_CalendarItem item)
+        {
+            return Tuple.Create(item.Event_ID, item.Start);
+        }
+
+        /// <summary>
+        /// Šta radi: Proverava da li je vreme za redovni podsetnik termina.
+        /// Vraća: bool - true od vremena podsetnika do početka termina
+        /// Parametri: item - termin koji se proverava, now - trenutak provere.
+        /// </summary>
+        private static bool IsInReminderWindow(EpH_CalendarItem item, DateTime now)
+        {
+            // Izračunavanje vremena kada treba pokrenuti podsetnik
+            var reminderTime = item.Start.Subtract(item.ReminderBefore);
+
+            return now >= reminderTime && now < item.Start;
         }
 
         /// <summary>
@@ -591,6 +679,13 @@
     public class EpH_ReminderEventArgs : EventArgs
     {
         /// <summary>
+        /// Šta radi: Govori da li se podsetnik javlja posle odlaganja.
+        /// Vraća: bool - true za odložen podsetnik, false za redovni
+        /// Parametri: Nema
+        /// </summary>
+        public bool IsSnoozed { get; private set; }
+
+        /// <summary>
         /// Šta radi: Vraća stavku kalendara za koju je potrebno prikazati podsetnik.
         /// Vraća: EpH_CalendarItem - stavka koja zahteva podsetnik
         /// Parametri: Nema
@@ -603,8 +698,19 @@
         /// Parametri: item - stavka kalendara za koju treba prikazati podsetnik.
         /// </summary>
         public EpH_ReminderEventArgs(EpH_CalendarItem item)
+            : this(item, false)
+        {
+        }
+
+        /// <summary>
+        /// Šta radi: Inicijalizuje argumente događaja za redovni ili odloženi podsetnik.
+        /// Vraća: Ništa
+        /// Parametri: item - stavka kalendara, isSnoozed - da li se podsetnik javlja posle odlaganja.
+        /// </summary>
+        public EpH_ReminderEventArgs(EpH_CalendarItem item, bool isSnoozed)
         {
             Item = item;
+            IsSnoozed = isSnoozed;
         }
     }
 
